Downloaded biographies usually say when an artist was born or a group formed, and when they died or split up. Today only a full start date such as "born 3 May 1950" can be read. Year-only and month-and-year mentions are ignored, and end dates are never read. When the plug-in leaves the formed or disbanded values empty, merging its download leaves them empty, even though the biography states them.

Wanted:
- When downloaded data is merged, the still-empty formed and disbanded years, and their month and day where the text gives them, are filled from the downloaded biography.
- Values the artist already has are kept.
- An end year earlier than the formed year is ignored.
- The full-date reading that exists for start dates exists for end dates too.
- Tags or entities inside a date do not stop it from being found.

Today the biography is read for dates in one place only, `ParseBornDateFromBio`. Its regular expression looks for "born" or "formed", lets at most twenty characters that are neither a dot nor a digit follow, and then requires a day, a month name and a four-digit year, in either "3 May 1950" or "May 3, 1950" order. Anything less than a full date does not match. There is no counterpart for the end of a career.

`MergeArtistWithPluginArtist` copies over only what the plug-in filled in. `Formed`, `Disbanded` and `FormedDate` are taken when the plug-in found them, and `DisbandedDate` is never touched. When the plug-in brings a biography but no years, the artist ends up with a biography that plainly says "formed in 1977" while its formed year stays zero. The editor calls this merge with the plug-in result, so that is the natural moment to fill the gaps.

I want one reader for biography dates that both the existing public parser and the merge can share. It is a private `FindBioDate` that takes the biography, a `|`-separated list of keywords and a flag saying whether only full dates count. It returns a small `BioDate` record struct holding year, month and day. Month and day are 0 when the text does not name them, which maps directly onto the artist's "year plus optional month-day" fields.

Two more constants hold the keywords: `BioStartWords` is "born|formed" and `BioEndWords` is "died|disbanded|split up|broke up". A `BioMonths` constant replaces the local `months` string.

`ParseBornDateFromBio` must keep returning what it returns now. With `fullDateOnly` set, the pattern it builds is the old one piece for piece:
- the `\b(born|formed)\b` head,
- the lazy `[^.\d]{0,20}?`,
- the same two day-month alternatives followed by `\s+`,
- then `(?<y>\d{4})`.

The parsed text is again "d MMMM yyyy" with the invariant culture, so the `DateTime` it hands back is the same for plain-text input. The only deliberate difference is that tags are replaced by spaces and entities are decoded before matching. "born 3 <i>May</i> 1950" fails today because `\s+` cannot cross "<i>". After the change the text reads "born 3  May  1950", `\s+` takes the double spaces, and the result is 3 May 1950. A numeric entity such as "3&#160;May" carries digits and blocks the prefix today. Decoded, it becomes a non-breaking space, which `\s` accepts in .NET.

For partial dates the date part becomes an optional group. Its first alternative is the full day-month form followed by whitespace. Its second is a bare month name with an optional comma and whitespace. When neither fits, the group is empty and the year has to follow directly. Because the group is greedy and tried before the empty option, "May 3, 1950" is still read with its day.

"May 1950" first tries the day form. There `\d{1,2}` takes "19" or "1" and the following `\s+` fails, so the bare-month alternative takes over. The prefix keeps excluding digits and dots, so a year can only be taken from inside the same sentence and within twenty characters, as before.

From the groups I rebuild a parseable text, using "1" and "January" where day or month are missing, and let `TryParseExact` validate it. Impossible dates such as "31 February 1950" still give null. Month and day are then reported as 0 when their groups did not capture. A day can only be captured together with a month, so there is never a day without a month.

The merge gets one added call at its end, made only when the plug-in brought a biography: `TakeDatesFromBiography(artist, res.Biography)`. Running it after the plug-in fields are copied means a year the plug-in found is already in `artist.Formed`. The helper then only fills what is still open.

The year is taken when the artist's year is zero or less. Month and day are taken when the artist has no date string and the artist's year equals the year the text gives, so a date from the biography is never attached to a different year. The month-day string uses the same `{Month:D2}{Day:D2}` shape the merge already uses for `FormedDate` from `FormedMonth` and `FormedDay`. A month without a day therefore gives "0300" for March, just as a plug-in month with a zero day would. `DisbandedDate` is copied alongside `FormedDate` in the content merge, so it is probably stored in the same shape. That is worth confirming where the editor displays it.

End keywords are riskier than start keywords. A person's biography may mention a relative who died before the artist was born. So the end date is only used when there is no formed year yet, or when its year is not before the formed year. Everything the artist already had, whether from the plug-in or from earlier editing, is kept.

I considered a different route: have the helper call `ParseBornDateFromBio` and add a sibling for end dates. Both only return full `DateTime` values, and a `DateTime` cannot say that the text only named a year. Year-only mentions like "formed in 1968" are the most common form, and I do not want to lose them. Keeping the partial reading private and building both public parsers on top of it avoids two copies of the pattern.

For the same reason `ParseDisbandedDateFromBio` is public and mirrors the born parser exactly: full dates only, and null otherwise. The editor can then show or offer an end date in the same way it can a start date.

Take "The band formed in Sheffield in 1977 and split up in March 1986." as an example. Today `ParseBornDateFromBio` gives null, because no day and month follow "formed". The merge leaves `Formed`, `Disbanded` and `DisbandedDate` as they were when the plug-in did not fill them.

With the new lines, and with an artist that has none of these values, the start reader reaches "1977" after the seventeen characters " in Sheffield in ". That sets `Formed` to 1977, and `FormedDate` stays untouched because no month was named. The end reader finds "split up", then " in ", then "March 1986". That gives 1986 and month 3, so `Disbanded` becomes 1986 and `DisbandedDate` becomes "0300". `ParseBornDateFromBio` still returns null for this text, because it wants a full date.

Take "born 3 May 1950 in Liverpool … his father died in 1942" for a person whose plug-in result has no years. `Formed` becomes 1950 and `FormedDate` becomes "0503". The end reader finds 1942. It is before 1950, so it is ignored and `Disbanded` stays as it was.

A few points remain open. Types of `Formed` and `Disbanded` are inferred: they are compared with zero and receive the plug-in's numbers, so assigning an `int` year is probably right. The plug-in may return Discogs mark-up in the biography. Bracket tags like "[a=Name]" do not look like dates and do not contain dots or digits unless they are numbered references, whose digits can be read as a year.

Tests should pin down the following:
- `ParseBornDateFromBio` gives identical results for the existing full-date forms, including "formed on May 3, 1950".
- It finds a date split by inline tags.
- The partial reader yields year-only, month-year and full dates with the right zeros.
- "31 February 1950" yields nothing.
- The merge fills only empty values.
- The merge does not attach a biography date to a different existing year.
- The merge drops end years that precede the formed year.

@@ -19,10 +19,23 @@
 
 /// <summary>
 /// What the artist pages and the artist editor share: pasting an artist picture, merging downloaded or cached
-/// artist data into an artist, and reading a downloaded biography (Discogs links, born date, group or person).
+/// artist data into an artist, and reading a downloaded biography (Discogs links, born or formed and died or
+/// disbanded dates, group or person).
 /// </summary>
 public static partial class GeneralAppHelpers
 {
+    /// <summary>The month names a biography date is read with (English, as the downloaded texts are).</summary>
+    private const string BioMonths = "January|February|March|April|May|June|July|August|September|October|November|December";
+
+    /// <summary>The words a start date follows in a biography: a person's birth, a group's forming.</summary>
+    private const string BioStartWords = "born|formed";
+
+    /// <summary>The words an end date follows in a biography: a person's death, a group's end.</summary>
+    private const string BioEndWords = "died|disbanded|split up|broke up";
+
+    /// <summary>A date read from a biography; <see cref="Month"/> and <see cref="Day"/> are 0 when the text does not name them.</summary>
+    private readonly record struct BioDate(int Year, int Month, int Day);
+
     /// <summary>
     /// Makes the clipboard's picture the artist's picture (copied to the artist picture folder and stored);
     /// returns its path, empty when the clipboard holds no picture or the artist is unknown.
@@ -65,7 +78,8 @@
 
     /// <summary>
     /// Takes the downloaded values into the artist: each field the plug-in found replaces the artist's, the
-    /// others keep theirs.
+    /// others keep theirs. Formed and disbanded years and dates still open afterwards are read from the
+    /// downloaded biography ("born 3 May 1950", "formed in 1968", "split up in March 1980").
     /// </summary>
     public static void MergeArtistWithPluginArtist(HeliumArtist artist, PluginArtist res)
     {
@@ -79,7 +93,36 @@
         if (res.Formed > 0) artist.Formed = res.Formed;
         if (res.Disbanded > 0) artist.Disbanded = res.Disbanded;
         if (res.FormedMonth > 0) artist.FormedDate = $"{res.FormedMonth:D2}{res.FormedDay:D2}";
-    }
+        if (!string.IsNullOrEmpty(res.Biography)) TakeDatesFromBiography(artist, res.Biography);
+    }
+
+    /// <summary>
+    /// Fills the formed and disbanded values a biography names and the artist still lacks: the year when the
+    /// artist has none, the month and day when the artist has no date and its year is the one the text gives.
+    /// An end year before the formed year is taken for someone else's and left out.
+    /// </summary>
+    private static void TakeDatesFromBiography(HeliumArtist artist, string biography)
+    {
+        if (FindBioDate(biography, BioStartWords, fullDateOnly: false) is { } formed)
+        {
+            if (artist.Formed <= 0)
+                artist.Formed = formed.Year;
+            if (artist.Formed == formed.Year && formed.Month > 0 && string.IsNullOrEmpty(artist.FormedDate))
+                artist.FormedDate = ToMonthDay(formed);
+        }
+
+        if (FindBioDate(biography, BioEndWords, fullDateOnly: false) is { } disbanded
+            && (artist.Formed <= 0 || disbanded.Year >= artist.Formed))
+        {
+            if (artist.Disbanded <= 0)
+                artist.Disbanded = disbanded.Year;
+            if (artist.Disbanded == disbanded.Year && disbanded.Month > 0 && string.IsNullOrEmpty(artist.DisbandedDate))
+                artist.DisbandedDate = ToMonthDay(disbanded);
+        }
+    }
+
+    /// <summary>A biography date as the artist stores its month and day: "0503", "0300" when no day is named.</summary>
+    private static string ToMonthDay(BioDate date) => $"{date.Month:D2}{date.Day:D2}";
 
     /// <summary>Puts the artist's fields back to the cached contents (the editor's stored state).</summary>
     public static void MergeArtistWithContentData(HeliumArtist artist, OriginalArtistContents contents)
@@ -135,23 +178,44 @@
 
     /// <summary>
     /// The first full date after "born" or "formed" in a biography ("born 3 May 1950", "formed on May 3, 1950");
-    /// null when there is none.
-    /// </summary>
-    public static DateTime? ParseBornDateFromBio(string bio)
+    /// null when there is none. HTML tags and entities in the biography do not hide a date.
+    /// </summary>
+    public static DateTime? ParseBornDateFromBio(string bio) =>
+        FindBioDate(bio, BioStartWords, fullDateOnly: true) is { } date ? new DateTime(date.Year, date.Month, date.Day) : null;
+
+    /// <summary>
+    /// The first full date after "died", "disbanded", "split up" or "broke up" in a biography ("died 2 March
+    /// 1990", "disbanded on June 4, 1970"); null when there is none.
+    /// </summary>
+    public static DateTime? ParseDisbandedDateFromBio(string bio) =>
+        FindBioDate(bio, BioEndWords, fullDateOnly: true) is { } date ? new DateTime(date.Year, date.Month, date.Day) : null;
+
+    /// <summary>
+    /// The first date after one of <paramref name="words"/> (a | list) in a biography, read with its tags left
+    /// out and its entities decoded. With <paramref name="fullDateOnly"/> only a day, month and year count;
+    /// otherwise a month and year ("May 1950") or a year alone ("in 1950") count as well. Null when there is
+    /// none or the date does not exist.
+    /// </summary>
+    private static BioDate? FindBioDate(string bio, string words, bool fullDateOnly)
     {
         if (string.IsNullOrEmpty(bio))
             return null;
 
-        const string months = "January|February|March|April|May|June|July|August|September|October|November|December";
-        var match = Regex.Match(bio, $@"\b(born|formed)\b[^.\d]{{0,20}}?(?:(?<d>\d{{1,2}})\s+(?<m>{months})|(?<m>{months})\s+(?<d>\d{{1,2}}),?)\s+(?<y>\d{{4}})",
-            RegexOptions.IgnoreCase);
+        var text = WebUtility.HtmlDecode(Regex.Replace(bio, "<[^>]+>", " "));
+        var fullDate = $@"(?<d>\d{{1,2}})\s+(?<m>{BioMonths})|(?<m>{BioMonths})\s+(?<d>\d{{1,2}}),?";
+        var date = fullDateOnly
+            ? $@"(?:{fullDate})\s+"
+            : $@"(?:(?:{fullDate})\s+|(?<m>{BioMonths}),?\s+)?";
+        var match = Regex.Match(text, $@"\b({words})\b[^.\d]{{0,20}}?{date}(?<y>\d{{4}})", RegexOptions.IgnoreCase);
         if (!match.Success)
             return null;
 
-        var text = $"{match.Groups["d"].Value} {match.Groups["m"].Value} {match.Groups["y"].Value}";
-        return DateTime.TryParseExact(text, "d MMMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-            ? date
-            : null;
+        var hasDay = match.Groups["d"].Success;
+        var hasMonth = match.Groups["m"].Success;
+        var value = $"{(hasDay ? match.Groups["d"].Value : "1")} {(hasMonth ? match.Groups["m"].Value : "January")} {match.Groups["y"].Value}";
+        if (!DateTime.TryParseExact(value, "d MMMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            return null;
+        return new BioDate(parsed.Year, hasMonth ? parsed.Month : 0, hasDay ? parsed.Day : 0);
     }
 
     /// <summary>With rich-text formatting switched off, a biography's HTML becomes plain text.</summary>
